The method that lays out the answer buttons does everything in one block. It looks up the answer entry and decides twice over whether the question belongs to a group. It fetches the row, splits the choices and builds each button inline. That makes it hard to read and to change one step without touching the others.

Tidy it so that the group decision is made once, and splitting the choices and building one lettered button each stand on their own. The panel must behave exactly as it does today: the same stems, the same letters and the same stored answers.

Today SetSubButtons finds the TiMuInfo entry for resId in Common.UserAnswer. It then tests tiMuInfo.ParentID > 0 inside the argument to GetProblemById, to choose between the parent's id and resId. It tests the same condition again on the following line to decide whether to rewrite the page with GroupTitelChioce(row) ahead of titleHtml. After that it splits row["Choice"] on "|-", clears pButtons, and in the loop body builds each Button by hand. For each one it sets the text, the size and a Click handler that writes the letter into tiMuInfo.Answers.

The weakness is structural rather than behavioural. Both the fetch and the stem depend on the question being part of a group, and that condition is spelled out twice. Anyone changing what counts as a group has to keep two expressions in step. The loop also mixes three concerns: how the choice string is parsed, how a button looks, and where its letter is stored. That makes the method the longest hand-written and least readable part of the panel.

My plan is to compute the group test once into a local, inGroup, and use it both for the id passed to GetProblemById and for the if around SetHtml. Parsing moves into a private static SplitChoices(DataRow) that returns the same Split call with the same "|-" separator and RemoveEmptyEntries. The explanatory comment about "x|-y|-|-z" moves with it into that method's summary. Building a button moves into a private CreateAnswerButton(int index, TiMuInfo answer) that returns the finished Button. The loop shrinks to adding whatever that helper returns. I place both helpers just above SetHtml, next to the other private plumbing of the panel.

I considered a bigger restructuring, for example a method that returns both the row and the group flag. The panel would then no longer need the entry in scope at all. But the Click handler needs the TiMuInfo entry itself, and the SetHtml call needs the row and titleHtml. So the method has to keep all three anyway, and a tuple-returning helper would only move the duplication around. A single boolean is the simplest way to state the decision once.

The closure deserves care. Today the lambda captures the local tiMuInfo, which is never reassigned, so every button writes into that same entry. In the helper the lambda captures the parameter answer. The caller passes tiMuInfo, so each button still holds a reference to that same shared object. The comment about only the last clicked letter being kept stays true, and I move it into the helper next to the handler. The handler body stays (o as Button).Text, so the stored value is still the clicked button's text. The size of 60 by 30 and the lettering from 'A' + index are copied unchanged.

Two examples show the outcome. Take an entry with ParentID 0 and a row whose Choice is "x|-y|-|-z". Today GetProblemById receives resId and no stem is written. The split drops the empty piece, giving three pieces, so buttons A, B and C appear. Under the new lines inGroup is false, GetProblemById still receives resId, SplitChoices returns the same three pieces, and the same three buttons appear. Now take an entry with ParentID 12. Today GetProblemById("12") is called and the page becomes the group stem followed by titleHtml. With inGroup true, the same call and the same SetHtml happen, and each button writes its letter into the entry for resId.

Nothing outside the method changes. SetHtmlTitle and SetSubButtons keep their signatures, so the caller that calls SetHtmlTitle(html) and then SetSubButtons(ResId) behaves as before. A test helper that reads the button letters off the panel should see the same texts in the same order. Because the helpers are private, there is no new surface for other code to depend on. The comment above the lookup, which says ParentID is read on the next line, remains accurate: the next line now reads it into inGroup.

A test should pin down three things. The "x|-y|-|-z" case must give A, B, C. A Choice with a leading or trailing "|-" must not produce an extra button. Clicking B and then A must leave Answers as "A" on the looked-up entry, for both a standalone question and a group member. Together these cover the parsing, the lettering and the shared entry that the refactoring touches.

@@ -56,6 +56,29 @@
             this.SetHtml(html);
         }
 
+        /// <summary>
+        /// Pieces are split on "|-" and empty ones dropped, so "x|-y|-|-z" gives three pieces,
+        /// lettered A, B and C.
+        /// </summary>
+        private static string[] SplitChoices(DataRow row)
+        {
+            return row["Choice"].ToString().Split(new string[] { "|-" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// One lettered button, lettered from A by index; a click stores its letter in answer.
+        /// </summary>
+        private Button CreateAnswerButton(int index, TiMuInfo answer)
+        {
+            Button button = new Button();
+            button.Text = ((char)('A' + index)).ToString();
+            button.Size = new System.Drawing.Size(60, 30);
+            // The handler holds this entry, so each click overwrites its Answers with the
+            // button's letter; only the last letter clicked is kept.
+            button.Click += (o, e) => answer.Answers = (o as Button).Text;
+            return button;
+        }
+
         private void SetHtml(string hText)
         {
             this.webBrowser1.Document.Write(hText);
@@ -71,24 +94,17 @@
             // resId must name an entry of Common.UserAnswer, since its ParentID is read on the
             // next line.
             TiMuInfo tiMuInfo = Common.UserAnswer.Find(t => t.ResID == resId);
-            DataRow row = new SystemHelpLibrary.BLL.JFT_Problem().GetProblemById(tiMuInfo.ParentID > 0 ? tiMuInfo.ParentID.ToString() : resId).Rows[0];
-            if (tiMuInfo.ParentID > 0)
+            bool inGroup = tiMuInfo.ParentID > 0;
+            DataRow row = new SystemHelpLibrary.BLL.JFT_Problem().GetProblemById(inGroup ? tiMuInfo.ParentID.ToString() : resId).Rows[0];
+            if (inGroup)
             {
                 this.SetHtml(this.htmlModel.GroupTitelChioce(row) + this.titleHtml);
             }
-            // Pieces are split on "|-" and empty ones dropped, so "x|-y|-|-z" gives three buttons,
-            // A, B and C.
-            string[] choices = row["Choice"].ToString().Split(new string[] { "|-" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] choices = SplitChoices(row);
             this.pButtons.Controls.Clear();
             for (int i = 0; i < choices.Length; i++)
             {
-                Button button = new Button();
-                button.Text = ((char)('A' + i)).ToString();
-                button.Size = new System.Drawing.Size(60, 30);
-                // The handler holds this entry, so each click overwrites its Answers with the
-                // button's letter; only the last letter clicked is kept.
-                button.Click += (o, e) => tiMuInfo.Answers = (o as Button).Text;
-                this.pButtons.Controls.Add(button);
+                this.pButtons.Controls.Add(this.CreateAnswerButton(i, tiMuInfo));
             }
         }
 
